Blocking a player only half works in alliance chat. Text typed by a blacklisted player is dropped before it reaches history or listeners, but coordinates and reports shared by that same player still turn into chat messages under their name. Someone who has blacklisted another member should not keep seeing that member's shares.

Shared coordinates and shared reports from a blacklisted sender should be dropped just as their typed messages are: no message, no history entry, no broadcast. Shares from everyone else must look and behave exactly as they do now.

The blacklist is honoured in exactly one of the two ways a player can speak. HandleOnChatMessage starts with a call to GameApi.Instance.IsBlacklisted on member.Id and returns when it is true, and the comment above it says such messages are dropped before they reach history or listeners. That handles typed text. Shares do not come in through that handler. They arrive as events, and HandleOnChatEvent builds their messages itself.

In the coordinates case the code reads the JSON from slot 0, the sender name from slot 1 and the sender id from slot 2. It then fills a ChatMember with that name and id and puts it on a ChatMessage of type SharedCoords. The report case does the same with everything shifted by one slot, since slot 0 holds the access token. In both cases senderId is in hand before the payload is used, yet its only use is to fill the Id of the ChatMember. Nobody asks whether that id is blacklisted.

So the cause is not a wrong comparison but a rule that lives in one handler and was never applied to the other route. The effect is visible to the player, because a shared message carries a Sender and goes to the alliance channel. The preview manager listens for chat messages and, when its setting is on and the messaging toggle button is not visible, treats any alliance message with a Sender as worth considering for a bubble. A blocked member can therefore probably still pop up on screen by sharing a tile.

Take a share_coords event on the alliance channel with the values "{}", "Rook" and a boxed long 42, where 42 is blacklisted. Under the present lines senderName is "Rook", senderId is 42, the JSON deserializes to an object, and a cyan SharedCoords message from Rook is built. With the check in place, the sender is read first, the blacklist says yes, and the handler returns before any message exists. If 42 is not blacklisted, the same cyan message with Label "Rook" and Id 42 comes out as it does today.

The report case runs in parallel. With "token", "{}", "Rook" and 42, the name comes from slot 2 and the id from slot 3. Today that yields a SharedReport message from Rook regardless of the blacklist. Afterwards a blacklisted 42 stops right after the sender is read, which also means the Debug.Log of the report JSON no longer runs for that event. I am happy with that side effect, as there is no point in printing a payload we are about to ignore.

The most obvious alternative is to paste the same one-line check into both cases after senderId. It would work, but both cases already repeat the reading of name and id and the construction of the ChatMember, and this bug is what happens when a rule has to be remembered in each place. I prefer one small method, TryReadSharer, that takes the event values and the index of the name, builds the member, and reports whether the share may go ahead. Both cases then have to go through the blacklist to get a sender at all.

Another alternative is to test the blacklist at the very end, on the finished message. That would put typed and shared chat through one gate, but it would have to cope with messages that have no sender, such as event text, and it would parse the payload of a share only to throw it away. It would also mean reworking HandleOnChatMessage, whose check is correct as it stands. Checking where the sender is read is smaller, and I leave the typed path alone.

The index parameter deserves a word, since the two layouts differ. Coordinates pass 1 and reports pass 2, and the id is always the slot after the name. The cast to long stays a plain unboxing, so a value that is not a boxed long still throws as it does now. That limit is currently described in the comment beside the coordinates case, so I move the remark to the method that does the cast, where it holds for reports as well.

An early return inside HandleOnChatEvent is safe because the method returns void, and a dropped share must not be stored or broadcast anyway. The out parameter is always assigned, even when the result is false, which the language requires and which keeps the method simple. The callers initialise their local to null first, in the manner of the Try pattern already familiar from dictionaries.

AddSystemMessage feeds the same handler, so local code that posted a share event on the alliance channel would now be subject to the blacklist too. The local caller I know of, the messaging toggle button, posts "global_2" to the global channel, so it is not touched. I also assume that a player cannot blacklist their own id. If that were possible, their own shares would vanish for them, just as their typed messages already do.

One thing I deliberately leave out is cleaning up after the fact. A share that arrived before its sender was blacklisted stays where it is, because the new check looks only at incoming events. That matches the typed path, whose check also runs only on arrival. Purging old entries would be a separate feature, and it would need some signal that the blacklist has changed. The comments that describe the manager and the event handler do gain a line each, so the rule is stated where a reader looks first.

A test should pin four cases: a coordinates event and a report event, each once with a blacklisted sender and once with an ordinary one. The blacklisted pair must raise no OnChatMessage and leave the alliance history untouched. The ordinary pair must raise one message each, with the right ChatType, cyan text, and Label and Id taken from the correct slots. The slot check matters most for reports, because passing the wrong index there would read the JSON as the name and then fail on the cast.

@@ -3,7 +3,8 @@
  * histories and rebroadcasts them through the static OnChatMessage event. Only one instance lives:
  * a duplicate destroys its GameObject in Awake. Start subscribes to GameApi's chat events and
  * OnDestroy unsubscribes. Events choose their message by channel and event name, and shared
- * coordinates and shared reports carry deserialized JSON payloads rather than text.
+ * coordinates and shared reports carry deserialized JSON payloads rather than text. Whatever a
+ * blacklisted player types or shares is dropped on arrival, before it is stored or broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 
 	/// <summary>
 	/// default(Color) is transparent black, so a caller passing exactly that color also receives
-	/// the default color for the event.
+	/// the default color for the event. Coordinates and reports shared by a blacklisted player
+	/// return early and produce no message.
 	/// </summary>
 	void HandleOnChatEvent(string channel, string eventName, object[] eventValues, long time, Color color = default(Color), ChatMessageType type = ChatMessageType.System)
     {
@@ -111,10 +113,14 @@
         {
             // Share tile info
             var jsonShareData = eventValues.GetValue(0) as string;
-            // Expects [0] the JSON, [1] the sender name and [2] the sender id; unboxing [2] to
-            // long throws unless it holds a boxed long.
-            var senderName = eventValues.GetValue(1) as string;
-            var senderId = (long) eventValues.GetValue(2);
+            // Expects [0] the JSON, [1] the sender name and [2] the sender id. The sender is
+            // checked first, so a blacklisted player's payload is never deserialized.
+            ChatMember sender = null;
+            if(!TryReadSharer(eventValues, 1, out sender))
+            {
+                return;
+            }
+
             SharableWorldTileInformation jsonData = null;
 
             if(!string.IsNullOrEmpty(jsonShareData))
@@ -128,11 +134,7 @@
                 chatMessage = new ChatMessage()
                     {
                         Channel = channel,
-                        Sender = new ChatMember()
-                            {
-                                Label = senderName,
-                                Id = senderId
-                            },
+                        Sender = sender,
                         SenderTime = time,
                         TextColor = Color.cyan,
                         ChatType = ChatMessageType.SharedCoords,
@@ -146,8 +148,13 @@
             // to the deserialized report.
             var accessToken = eventValues.GetValue(0) as string;
             var jsonShareData = eventValues.GetValue(1) as string;
-            var senderName = eventValues.GetValue(2) as string;
-            var senderId = (long) eventValues.GetValue(3);
+
+            // The extra slot moves the sender name to [2] and the sender id to [3].
+            ChatMember sender = null;
+            if(!TryReadSharer(eventValues, 2, out sender))
+            {
+                return;
+            }
 
             Debug.Log("jsonShareData: " + jsonShareData);
 
@@ -164,11 +171,7 @@
                 chatMessage = new ChatMessage()
                     {
                         Channel = channel,
-                        Sender = new ChatMember()
-                            {
-                                Label = senderName,
-                                Id = senderId
-                            },
+                        Sender = sender,
                         SenderTime = time,
                         TextColor = Color.cyan,
                         ChatType = ChatMessageType.SharedReport,
@@ -265,6 +268,26 @@
         
     }
 
+    /// <summary>
+    /// Reads the player who shared coordinates or a report. The name sits at nameIndex and the id
+    /// in the slot after it; unboxing the id throws unless that slot holds a boxed long.
+    /// Returns false when the player is blacklisted, and the caller must then drop the event, just
+    /// as HandleOnChatMessage drops text typed by the same player.
+    /// </summary>
+    private bool TryReadSharer(object[] eventValues, int nameIndex, out ChatMember sharer)
+    {
+        var sharerName = eventValues.GetValue(nameIndex) as string;
+        var sharerId = (long) eventValues.GetValue(nameIndex + 1);
+
+        sharer = new ChatMember()
+        {
+            Label = sharerName,
+            Id = sharerId
+        };
+
+        return !GameApi.Instance.IsBlacklisted(sharer.Id);
+    }
+
     void HandleOnChatMessage (string channel, ChatMember member, string message, long time)
     {
         // Messages from blacklisted senders are dropped before they reach history or listeners.
